A menu does not have to put tiles in all three rows, and a tile can be hidden. Today a row with nothing to show still counts in the vertical arrangement: it adds its spacing, so a menu using only the top row sits above the middle of the screen, and an empty middle row leaves a double gap. Rows without an active tile should take no space, and the remaining rows should stay centred. This should hold after a navigation refresh too, even with navigation disabled, and a row should return once it has a tile again.

The content area stacks three rows in a vertical group, and that group is set up with 30 between its children, no forced height expansion, and middle-centre alignment. Nothing in that setup asks whether a row has anything in it. All three rows are created unconditionally in Initialize, so the group always sees three children and always lays out three children with two spacings.

That is right when every row has tiles. It stops being right as soon as one has none. A Unity vertical layout group adds its spacing for every child that takes part in the layout, whatever that child's size, so an empty row costs at least 30 units, plus its own height if it has one. Nothing is drawn for it, so the user simply sees tiles that are off centre or spread further apart than elsewhere.

Take a menu with tiles only in the top row, 200 high, and suppose the empty rows have zero height. Under the present lines the block is 200 plus two spacings of 30, so 260. Its centre is at 130, while the centre of the tile row is at 100 from the top of the block. The tiles therefore sit 30 units above the middle of the content. With the empty rows out of the layout the block is just 200 high, and the tile row is exactly centred.

The second example is a menu with top and bottom rows filled and the middle one empty. Today the distance between the two visible rows is 30 plus 30, or 60, and more if the middle row has a height of its own. Once the middle row is left out, the distance is the single 30 that the layout comment promises. A menu with all three rows filled still comes out as three rows with two spacings, because no row is taken out.

The way to do this that fits the existing structure is to let the layout system skip the row. Unity's LayoutElement has ignoreLayout, and a parent layout group leaves out any child that sets it, spacing included. I give each row one LayoutElement next to its HorizontalLayoutGroup, added through the same AddComponent call the rows already use, and leave its sizes at their defaults so that the horizontal group keeps deciding what the row measures.

The obvious alternative is to deactivate the empty row's game object. The vertical group would skip it as well, but it would have side effects. Anything a subclass later adds to that row would be inactive in the hierarchy and would not initialise until the row is switched back on. Since topRow, middleRow and bottomRow are what subclasses fill, I want them to remain live objects at all times. Setting the spacing to zero when a row is empty is no better, because it would also squash the rows that do have tiles.

What counts as empty needs care. A row with no children is empty, but so is one whose children are all switched off, since the layout group does not place inactive children. So I look for at least one active tile rather than a child count above zero. I use activeSelf and not activeInHierarchy: if the screen as a whole is inactive while it is being filled, activeInHierarchy is false for every tile, and all three rows would wrongly be declared empty.

Next is when to ask the question. In Initialize it is too early, because a subclass adds its tiles after the base part has run, so the elements start out with ignoreLayout at false. LayoutChildren is the natural place for the main check, right after the three rows get their settings. It probably does not run each time a tile is added or hidden, though, so it cannot be the only place.

UpdateNavigation is the second place. It runs in Start, and both SpectatorMenuScreen and the training MenuScreen call it in their own Initialize after base.Initialize, so it already serves as the point where a subclass says its tiles are ready. Code that changes the tiles later has to call it anyway to get correct links. The row check has to come before the test on Navigation.enabled, because that test returns early, and a menu with navigation switched off would otherwise keep its gap. I say so in a summary on the method, since it now does slightly more than its name suggests.

Repeating the check is harmless. The ignoreLayout setter only marks the layout for a rebuild when the value really changes, so calling it from a layout pass does not keep triggering new ones. When the value does change, the rebuild reaches the vertical group, and the remaining rows move by themselves. A row that gains an active tile goes back to false at the next check and regains its place between its neighbours, as it never left the hierarchy.

Some corner cases remain. If no row has an active tile, all three are ignored and the vertical group has nothing to place, which is fine. A tile removed with Destroy stays a child until the end of the frame, so a check made in that same frame still sees it and the row closes up only at the following one; a subclass that wants it at once can deactivate the tile first. I accept that and do not add per-frame polling for it. Whether any existing menu offsets its tiles by hand to make up for an empty row still has to be checked, since such an offset would now be wrong.

A test should build a small concrete menu and look at row positions after a forced layout rebuild. It should pin down that a lone top row is centred in the content, that top and bottom rows with an empty middle are 30 apart, and that three filled rows keep two spacings. It should also hide the last tile of a row and call UpdateNavigation with navigation disabled, expecting the row to drop out, then show the tile, call it again and expect the row back in its place.

@@ -2,8 +2,9 @@
  * Generic base for menu screens. Initialize builds a desktop title with a close button, a content
  * area with a vertical layout holding top, middle and bottom horizontal rows, and a navigation
  * component. Subclasses add their tiles to the rows, assign Controller and override
- * CreateNavigationMap. In Start, UpdateNavigation rebuilds the map and topology unless navigation
- * is disabled. Closing sends the controller's analytics before the screen closes.
+ * CreateNavigationMap. A row without an active tile is left out of the vertical layout, so it
+ * leaves no gap. In Start, UpdateNavigation re-checks the rows, then rebuilds the map and topology
+ * unless navigation is disabled. Closing sends the controller's analytics before the screen closes.
  */
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
@@ -42,6 +43,14 @@
         private HorizontalLayoutGroup topRowLayout;
         private HorizontalLayoutGroup middleRowLayout;
         private HorizontalLayoutGroup bottomRowLayout;
+
+        /// <summary>
+        /// One per row, on the same object as its horizontal group. Only ignoreLayout is used: it
+        /// takes a row with no active tile out of the vertical group, spacing included.
+        /// </summary>
+        private LayoutElement topRowElement;
+        private LayoutElement middleRowElement;
+        private LayoutElement bottomRowElement;
 
         /// <summary>
         /// Subclasses assign this; the close action reads Controller.Analytics, so it must be set
@@ -92,6 +101,12 @@
             bottomRow = UIRect.Create<UIRect>(content.transform, "bottomRow");
             bottomRowLayout = bottomRow.AddComponent<HorizontalLayoutGroup>();
 
+            // Subclasses add their tiles only after this method, so every row starts out in the
+            // layout and UpdateOccupiedRows takes out the empty ones later.
+            topRowElement = topRow.AddComponent<LayoutElement>();
+            middleRowElement = middleRow.AddComponent<LayoutElement>();
+            bottomRowElement = bottomRow.AddComponent<LayoutElement>();
+
             Navigation = AddComponent<UINavigation>();
         }
 
@@ -104,8 +119,9 @@
             content.Width = Width;
             content.Height = Height;
 
-            // The rows keep their own heights and are centred with 30 between them instead of
-            // being stretched to fill content.
+            // The rows that have tiles keep their own heights and are centred with 30 between them
+            // instead of being stretched to fill content. Rows without tiles are taken out below,
+            // so they add no spacing.
             screenLayout.childForceExpandHeight = false;
             screenLayout.spacing = 30f;
             screenLayout.childAlignment = TextAnchor.MiddleCenter;
@@ -113,6 +129,8 @@
             SetButtonsRowLayout(topRowLayout);
             SetButtonsRowLayout(middleRowLayout);
             SetButtonsRowLayout(bottomRowLayout);
+
+            UpdateOccupiedRows();
         }
 
         /// <summary>
@@ -130,6 +148,44 @@
         }
 
         /// <summary>
+        /// Subclasses fill only the rows they need. A row with no active tile would still cost the
+        /// vertical group one spacing and push the other rows off centre, so it is left out until
+        /// it has an active tile again.
+        /// </summary>
+        private void UpdateOccupiedRows()
+        {
+            UpdateOccupiedRow(topRowLayout, topRowElement);
+            UpdateOccupiedRow(middleRowLayout, middleRowElement);
+            UpdateOccupiedRow(bottomRowLayout, bottomRowElement);
+        }
+
+        /// <summary>
+        /// Setting ignoreLayout to the value it already has does not trigger a rebuild, so this can
+        /// be repeated on every layout pass.
+        /// </summary>
+        private static void UpdateOccupiedRow(HorizontalLayoutGroup row, LayoutElement element)
+        {
+            element.ignoreLayout = !HasActiveTile(row.transform);
+        }
+
+        /// <summary>
+        /// Looks at each tile's own active flag, not at activeInHierarchy: the screen itself may be
+        /// inactive while its rows are filled, and that must not make every row look empty.
+        /// </summary>
+        private static bool HasActiveTile(Transform row)
+        {
+            foreach (Transform tile in row)
+            {
+                if (tile.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The base only clears the map; overrides call it first and then add and link their nodes.
         /// </summary>
         protected virtual void CreateNavigationMap()
@@ -137,8 +193,15 @@
             Navigation.Clear();
         }
 
+        /// <summary>
+        /// Subclasses call this after changing which tiles their rows show. The rows are re-checked
+        /// even when navigation is disabled, since an empty row is a matter of layout, not of focus.
+        /// </summary>
         protected void UpdateNavigation()
         {
+            // Before the early return, so a menu without navigation does not keep the gap either.
+            UpdateOccupiedRows();
+
             if (!Navigation.enabled)
             {
                 return;
